The credit ticket prints its dish grid, dish-count total and per-category subtotals from the first order only. The amount, promotion, payment and member sections are built from the whole consumption. When a consumption holds several orders, such as add-on orders, the printed dishes no longer match the printed totals. I want an opt-in setting that makes these three dish sections cover the items of every order. Header and footer fields should still come from the first order. The default must stay as it is today, so existing credit tickets print exactly as before.

Today SetPrintModelData takes `consumptionLogicData.Orders.FirstOrDefault()` and uses that one order for everything that describes it. It fills the header and footer fields, and it passes `orderInfo.OrderItems` to `DishGridPrintModels`. It also filters that same collection down to Dish rows for `DishCountTotal` and `DishTypeTotal`. A few lines later the base helpers `GetOrderAmountData`, `GetOrderPromoAmountData`, `GetPayRecordData` and `GetMemberData` receive the whole `consumptionLogicData`. So one ticket mixes two scopes: the money sections describe the consumption, while the dish sections describe only its first order. When there is more than one order, the customer sees amounts that the listed dishes do not explain.

I do not want to make all-orders the new unconditional behaviour. The ticket is built from a bare `new CreditPrintModel()`, and current tickets may well rely on the single-order listing. The requested kind is also an option. So I add a public boolean `IncludeAllOrderItems` that defaults to false. The caller sets it before calling SetPrintModelData. It is a build switch, not a printable cell, so it gets no `TicketItemParam` attribute. The base class probably discovers printable cells through that attribute, so a plain property should stay invisible to the ticket layout. That still has to be checked against the base class.

The implementation sits in one place. I compute a local `orderItems` once. Without the option it is `orderInfo.OrderItems`, exactly what is used today. With it, it is `Orders.SelectMany(entry => entry.OrderItems).ToList()`. Both the grid and the Dish filter then read from that local, so the three sections can never disagree about which items they cover. `SelectMany` keeps the order sequence, so the first order's rows come first, followed by each later order's rows in turn. The `GroupBy` on `ItemTypeName` keeps first-appearance order, so a category first seen in a later order is placed after those seen earlier.

Header fields deliberately keep using `order` from the first entry. This covers `PeopleNum`, the reversal fields, `OrderMemo`, `PayableAmount` and `ActualPaymentAmount`. Changing them would be a separate decision about what a multi-order header means. I also keep the existing `orderInfo!.Order` dereference, because the option does not touch how an empty Orders collection behaves.

Several comments become false or incomplete, so I mend them. The class header comment says the dish sections come from "that order's items". The inline comment says "Only the first order is used". The comment before `DishItems` speaks of "all order items" without saying which orders they come from. I reword the header to describe the default and the option. I narrow the "first order" remark to header and footer fields, and I replace the grid comment with one that explains the concatenation order.

Here is a worked example with two orders. The first has two Dish rows in category 热菜 with quantities 2 and 1 and an `ItemActualAmount` of 10 for one row and 0 for the other. The second has one 热菜 row with quantity 3 and amount 15. Under the present lines, and with the option off, the grid shows two rows. `DishCountTotal` is the `ToNumberString` of 3, and `DishTypeTotal` has a single 热菜 entry of 10. With the option on, the grid shows three rows, first-order rows first. `DishCountTotal` formats 6, and the single 热菜 entry becomes 25 because both orders fall into one group.

There are a few edge cases. If every order has no Dish rows, `dishData` is empty and, as before, neither `DishCountTotal` nor `DishTypeTotal` is assigned. With exactly one order, the option changes nothing, because the concatenation equals that order's own items. The ternary only needs `List<T>` to convert to the declared type of `OrderItems`, and that type is probably a list or an enumerable of the same item type.

A test should pin down four things. First, with the option left false, a two-order consumption prints exactly the first order's rows, count and subtotals. Second, with it true, the rows appear in order sequence and the count sums across orders. Third, subtotals merge by `ItemTypeName` across orders in first-appearance order. Fourth, header fields such as `FlowNo` and `PeopleNum` still come from the first order whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Builds the credit ticket from a CreditPrintDataModel. Header and footer fields come from the
- * first order in its consumption data, and the dish grid, dish-count total and per-category
- * subtotals are derived from that order's items. Base-class helpers receive the whole consumption
+ * first order in its consumption data. The dish grid, dish-count total and per-category
+ * subtotals are derived from that order's items by default, or from the items of every order,
+ * taken order by order, when IncludeAllOrderItems is set before SetPrintModelData runs.
+ * Base-class helpers receive the whole consumption
  * data and produce the amount, promotion, payment and member sections. The credit details come
  * from CreditOrderInfo and are kept in the nested CreditDetailPrintModel. SetPrintModelData needs
  * PrintData set first and fills this instance in place. ReversalFrequency, ReversalReason,
@@ -125,6 +127,14 @@
         [TicketItemParam(50100, "挂账明细", "菜品信息", TicketCellType.Custom, "", "")]
         public CreditDetailPrintModel CreditDetail { get; set; }
 
+        /// <summary>
+        /// 是否合并所有订单的菜品
+        /// When true, the dish grid, dish-count total and per-category subtotals cover the items of
+        /// every order in the consumption data instead of only the first order. Defaults to false.
+        /// This is a build option, not a ticket cell, so it carries no TicketItemParam.
+        /// </summary>
+        public bool IncludeAllOrderItems { get; set; }
+
         public override void SetPrintModelData()
         {
             // The null-forgiving operator only silences the compiler. If PrintData is not a
@@ -135,8 +145,8 @@
             var consumption = consumptionLogicData.Consumption;
             var creditOrderInfo = printData.CreditOrderInfo;
 
-            // Only the first order is used. With an empty Orders collection FirstOrDefault returns
-            // null, and dereferencing it on the next line throws despite the !.
+            // Header and footer fields use only the first order. With an empty Orders collection
+            // FirstOrDefault returns null, and dereferencing it on the next line throws despite the !.
             var orderInfo = consumptionLogicData.Orders.FirstOrDefault();
             var order = orderInfo!.Order;
             OrgName = order.ShopName;
@@ -166,12 +176,19 @@
             // data or its phone is null.
             BookingCustomerPhone = order.BookOrderExtraVm?.CustomerPhone ?? "";
 
-            // Passes all order items, whatever their ItemType, to the base helper; the count and
-            // subtotals below use only Dish items.
-            DishItems = DishGridPrintModels(orderInfo.OrderItems);
+            // By default only the first order's items are used. With IncludeAllOrderItems the items
+            // of every order are concatenated in order sequence, so the first order's rows come
+            // first, followed by those of each later order.
+            var orderItems = IncludeAllOrderItems
+                ? consumptionLogicData.Orders.SelectMany(entry => entry.OrderItems).ToList()
+                : orderInfo.OrderItems;
+
+            // Passes these items, whatever their ItemType, to the base helper; the count and
+            // subtotals below use only Dish items from the same set.
+            DishItems = DishGridPrintModels(orderItems);
 
             // 获取菜品数据
-            var dishData = orderInfo.OrderItems
+            var dishData = orderItems
                 .Where(item => item.ItemType == Enums.OrderDishItemType.Dish).ToList();
             // With no Dish items, neither DishCountTotal nor DishTypeTotal is assigned.
             if (dishData.Count > 0)
